SUOptionBlockList does not reliably raise OptionClicked once per click. If a listed block leaves the panel without leaving Items, for example because it is given another parent, it keeps reporting clicks to the old panel. Once the panel takes it back, each click is reported twice. A block placed in Controls first and listed in Items afterwards never reports a click at all. We want a listed block shown in the panel to raise OptionClicked exactly once per click after a layout, and a block that has left the panel to raise nothing there.

RecalcLayout uses membership of Controls as a stand-in for whether a block already has the click handler. In the loop over _items, a block that Controls does not contain gets _option_Click and is then added; a block that Controls does contain is passed over. The comment there says the check keeps a shown block from getting a second handler. That holds only as long as RecalcLayout is the sole code that ever changes Controls.

Nothing enforces that. Controls is public on every WinForms control, and blocks can leave it without anyone touching the list: Controls.Remove, Controls.Clear, assigning another Parent, or disposing the block, which detaches it from its parent. None of these takes _option_Click off, because the only place that does so is the loop over ctrlsToRemove, just before its own Controls.Remove.

Take Items holding A and B, both shown, each with one handler. Calling Controls.Remove(A) leaves A with its handler. Adding C to Items then leads to RecalcLayout, which finds A missing from Controls, attaches _option_Click again and adds A back. One click on A now raises OptionClicked twice. If A is then removed from Items, the loop over ctrlsToRemove takes one handler off and one stays, so A goes on reporting to a list it no longer belongs to. With the new lines A loses its handler when it leaves Controls, gets one when it returns, and has none after it is removed from Items, so the counts are one and zero.

The opposite case fails silently. If D is put straight into Controls and then added to Items, the Contains check is true on the next RecalcLayout, so the branch that attaches the handler is skipped. D is displayed and ordered like any other block, yet a click on it raises nothing. After the change D is hooked in the same pass, because the handler no longer depends on whether Controls.Add is needed.

The remedy is to record which blocks are hooked instead of inferring it. A HashSet of SUOptionBlock, _hookedOptions, holds that record, and HookOption and UnhookOption are the only places that touch Click. Both go by the return value of Add or Remove on the set, so calling either one twice does no harm. A block that appears twice in Items still gets a single handler.

For taking the handler off, I override OnControlRemoved. WinForms calls it for removal through Controls.Remove, for Controls.Clear, for reparenting and for a child disposing itself, so one method covers every way out, including the removal RecalcLayout does. That loop therefore needs no unhooking of its own. The override ignores children that are not SUOptionBlock and always calls the base method, so ControlRemoved subscribers are still notified.

A smaller fix would be to write ctrl.Click -= _option_Click followed by += for every item on each pass. That prevents doubles, but it moves our handler behind any Click handlers the caller has attached, every time the list changes, and it does nothing for a block that has been moved elsewhere and still reports here. Hooking in OnControlAdded would be symmetrical with the removal side, but then a block put into Controls without being in Items would start raising OptionClicked, which it does not do today. Keeping the hooking in the loop over _items avoids that new behaviour.

Order matters in one spot. HookOption runs before Controls.Add, as the attachment does now. If a ControlAdded subscriber removes the block straight away, OnControlRemoved then finds it in the set and clears it. Hooking after the add would leave such a block hooked while it is outside the panel.

One difference is visible to a caller who relies on the old leak: a listed block moved to another parent stops raising OptionClicked on this panel until a later RecalcLayout takes it back. That matches what the event is for. RecalcLayout still adds back any listed block that is missing from Controls; I leave that alone, since Items is meant to decide what is shown. Ordinary callers, who fill Items and subscribe to OptionClicked, get one event per click as before.

Tests should count events rather than only check the text of the last one, since a doubled event carries the same text. One should remove a listed block through Controls, change Items, click the block and expect exactly one event, then remove it from Items and expect none. A second should place a block in Controls before listing it and expect one event. A third should move a listed block to another panel and expect no event from the list while it is there.

@@ -2,9 +2,10 @@
  * A flow panel that keeps its child controls in step with a bindable list of option blocks, and
  * raises one event when any of them is clicked. Each change to Items raises ListChanged, which
  * goes through OnReflectItemsChanged and InvokeAction to RecalcLayout. RecalcLayout drops children
- * no longer in the list, adds new ones with a click handler, and orders the children to match the
- * list. BeginUpdate and EndUpdate nest through a counter that unhooks the list handler until the
- * outermost EndUpdate, which then lays the panel out once.
+ * no longer in the list, adds new ones, sees that every listed block has exactly one click handler,
+ * and orders the children to match the list. A block that leaves the panel by any route loses the
+ * handler in OnControlRemoved. BeginUpdate and EndUpdate nest through a counter that unhooks the
+ * list handler until the outermost EndUpdate, which then lays the panel out once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         private Common.Scheme._OptionBlockList _scheme;
         private SUOptionBlockCollection _items;
+        // The blocks that carry _option_Click at the moment. Membership of Controls does not tell
+        // this, because other code can add blocks to Controls or take them out directly.
+        private readonly HashSet<SUOptionBlock> _hookedOptions = new HashSet<SUOptionBlock>();
 
         public SUOptionBlockList()
         {
@@ -114,20 +118,18 @@
                     ctrlsToRemove.Add(ctrl);
             foreach (SUOptionBlock ctrl in ctrlsToRemove)
             {
-                // Unhooking stops a block that has left the list from still raising OptionClicked.
-                ctrl.Click -= (_option_Click);
+                // OnControlRemoved takes the click handler off, so a block that has left the list
+                // stops raising OptionClicked.
                 Controls.Remove(ctrl);
             }
 
             foreach (SUOptionBlock ctrl in _items)
             {
-                // This check keeps a block that is already shown from getting a second click
-                // handler.
+                // Every listed block is hooked, not only those added below: a block that was put
+                // into Controls directly is already shown but has no handler yet.
+                HookOption(ctrl);
                 if (!Controls.Contains(ctrl))
-                {
-                    ctrl.Click += _option_Click;
                     Controls.Add(ctrl);
-                }
             }
 
             // FlowLayoutPanel lays out children in child-index order, so this makes the visual
@@ -147,9 +149,37 @@
         }
         private void _option_Click(object sender, EventArgs e)
         {
-            // Here sender is always the clicked block, since RecalcLayout attaches this handler
+            // Here sender is always the clicked block, since HookOption attaches this handler
             // only to blocks.
             OnOptionClicked(new OptionClickedEventArgs((SUOptionBlock)sender));
+        }
+
+        /// <summary>
+        /// Attaches the click handler to a block, unless the block already has it.
+        /// </summary>
+        private void HookOption(SUOptionBlock option)
+        {
+            if (_hookedOptions.Add(option))
+                option.Click += _option_Click;
+        }
+
+        /// <summary>
+        /// Detaches the click handler from a block, if the block has it.
+        /// </summary>
+        private void UnhookOption(SUOptionBlock option)
+        {
+            if (_hookedOptions.Remove(option))
+                option.Click -= _option_Click;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // This runs for every way out of the panel, also when a block is disposed or given
+            // another parent while it is still in Items.
+            var option = e.Control as SUOptionBlock;
+            if (option != null)
+                UnhookOption(option);
+            base.OnControlRemoved(e);
         }
 
         #endregion
